When one of the order-sending tests fails, the failure says almost nothing about why. A test that waits for the background sender to drain the queue only reports that a boolean was false. Reading a field of an order that was never queued throws a bare NullReferenceException. The checks on deleted orders do not say which of the three orders failed. The failures should name the order involved and show what the sending queue held for it: queued or not, and at which revision and status. That way a failing run can be diagnosed without stepping through it in a debugger.

The tests lean on the `Queued` helper, which returns the cached `OrderForSendingToEvbeNor` for an order, or null once it has been sent or dropped. Several assertions dereference it straight away: `Queued(order).GuestPhone`, `Queued(order).Revision` and `Queued(order).OrderStatus`. If the plugin never queued the order, the test dies with a NullReferenceException pointing at the test line. That says nothing about which order was missing or what state it was in.

The same gap shows up in the boolean assertions. `Assert.True(PluginHost.WaitFor(...))` only reports that the condition was false. It does not say whether the hall order, the delivery order or both are still waiting, or at which revision. `Assert.True(host.Logged(...))` does not say which revision it looked for. `Assert.True(Queued(order).Revision > order.Revision)` hides both numbers. In the deletion test, a loop over `order`, `closed` and `storno` uses `Assert.NotNull` and `Assert.Null`, which carry no message, so a failure does not say which of the three orders broke.

I want two small helpers next to `Queued`. The first, `QueuedOrFail`, fetches the queued entry and asserts it is present. Its message carries the order id, number and revision, and it returns the entry so call sites keep reading naturally. The second, `DescribeQueue`, renders the queue state of one or more orders as text. Each order shows as "id: not queued" or as "id: queued at revision N, status S". Both only use what the file already relies on: `IOrder.Id`, `Number` and `Revision`, the model's `Revision` and `OrderStatus`, and `System.Linq`, which is already imported.

I prefer this to sprinkling inline ternaries or try/catch blocks into each test. The diagnostic format stays in one place and the assertions stay one or two lines. I also considered writing to the test output through an output helper. That would mean changing the class constructor and threading the helper through every test. xUnit's `Assert.True(bool, string)` already puts the message into the failure report, which is all that is needed here.

None of the checks may get weaker. Replacing `Assert.NotNull(Queued(delivery))` with `QueuedOrFail(delivery)` asserts exactly the same non-null condition. `Assert.True(x != null, ...)` on `deleted_at` and `Assert.True(Queued(deleted) == null, ...)` match the old null checks one for one. The revision comparison stays strictly greater. The phone equality and the `OrderStatus.New` check keep their expected values and only gain a clear failure when the entry is missing.

One subtlety is that C# evaluates the message argument eagerly, even when the assertion passes. In the first test, the interpolated string calls `DescribeQueue(order, delivery)` after `WaitFor` has returned, because arguments are evaluated left to right. So the description reflects the state at the moment of failure, not some earlier state. On success it costs two cache lookups, which have no side effects. The same holds in the deletion loop. In the stale-revision test I store `QueuedOrFail(order)` in a local so the queued revision in the check and in the message comes from the same read.

Take the fiscal cheque test as an example, where the change handler is disposed and the queue cleared, and suppose the cheque path fails to queue the order. Today the line `Queued(order).OrderStatus` throws a NullReferenceException. With the change, the failure reads "Order <id> (number 5, revision 1) is not in the sending queue." when the order has number 5 and revision 1. In the first test, if the delivery order never leaves the queue, the current report is just a failed `Assert.True`. The new report reads "Queue was not drained: <order id>: not queued; <delivery id>: queued at revision 2, status New" when the delivery entry sits at revision 2.

Nothing outside the test class is touched. `Queued` keeps its signature, and the plugin and host calls are the same as before. The comment stating that the plugin skips the outdated revision and queues a later one stays true and stays in place. The passing behaviour of every test is unchanged; only failure output gets richer.

@@ -14,6 +14,29 @@
         /// </summary>
         static Plugin.EvbeNor.App.Models.OrderForSendingToEvbeNor Queued(IOrder order) => PluginContext.OrderForSendingCache.Get(order.Id.ToString());
 
+        /// <summary>
+        /// Returns the queued order and fails with the order id, number and revision when it is
+        /// missing, instead of a NullReferenceException on the first member access.
+        /// </summary>
+        static Plugin.EvbeNor.App.Models.OrderForSendingToEvbeNor QueuedOrFail(IOrder order)
+        {
+            var queued = Queued(order);
+            Assert.True(queued != null, $"Order {order.Id} (number {order.Number}, revision {order.Revision}) is not in the sending queue.");
+            return queued;
+        }
+
+        /// <summary>
+        /// Describes the queue state of the given orders for assertion messages.
+        /// </summary>
+        static string DescribeQueue(params IOrder[] orders) =>
+            string.Join("; ", orders.Select(o =>
+            {
+                var queued = Queued(o);
+                return queued == null
+                    ? $"{o.Id}: not queued"
+                    : $"{o.Id}: queued at revision {queued.Revision}, status {queued.OrderStatus}";
+            }));
+
         [Fact]
         public void ChangedHallAndDeliveryOrdersAreSentWithGuestAndBonusLimit()
         {
@@ -22,12 +45,13 @@
                 var order = host.Front.CreateOrder(host.Guest, 1, PluginHost.Soup);
                 var delivery = host.Front.CreateDeliveryOrder(host.Guest, PluginHost.Soup);
                 // The client phone is stored with a leading '+', which the queued phone keeps.
-                Assert.Equal(PluginHost.GuestPhone, Queued(order).GuestPhone.TrimStart('+'));
-                Assert.NotNull(Queued(delivery));
+                Assert.Equal(PluginHost.GuestPhone, QueuedOrFail(order).GuestPhone.TrimStart('+'));
+                QueuedOrFail(delivery);
 
                 // The sender drains the queue in the background. Every sent order must carry the
                 // guest and the revision current at the front.
-                Assert.True(PluginHost.WaitFor(() => Queued(order) == null && Queued(delivery) == null));
+                Assert.True(PluginHost.WaitFor(() => Queued(order) == null && Queued(delivery) == null),
+                    $"Queue was not drained: {DescribeQueue(order, delivery)}");
                 foreach (var id in new[] { order.Id, delivery.Id })
                 {
                     var sent = PluginHost.ServiceOrder(id);
@@ -59,9 +83,12 @@
 
                 var order = host.Front.CreateOrder(PluginHost.Soup);
 
-                Assert.True(host.Logged($"revision {order.Revision} not actual"));
+                Assert.True(host.Logged($"revision {order.Revision} not actual"),
+                    $"No 'not actual' log line for revision {order.Revision} of order {order.Id}.");
                 // The plugin skips the outdated revision and queues a later one.
-                Assert.True(Queued(order).Revision > order.Revision);
+                var queued = QueuedOrFail(order);
+                Assert.True(queued.Revision > order.Revision,
+                    $"Queued revision {queued.Revision} is not later than the stale revision {order.Revision}.");
             }
         }
 
@@ -150,8 +177,9 @@
 
                 foreach (var deleted in new[] { order, closed, storno })
                 {
-                    Assert.NotNull((string)PluginHost.ServiceOrder(deleted.Id)["deleted_at"]);
-                    Assert.Null(Queued(deleted));
+                    Assert.True((string)PluginHost.ServiceOrder(deleted.Id)["deleted_at"] != null,
+                        $"Order {deleted.Id} has no deleted_at at the service.");
+                    Assert.True(Queued(deleted) == null, $"Deleted order is still queued: {DescribeQueue(deleted)}");
                 }
             }
         }
@@ -183,7 +211,7 @@
 
                 host.Front.PayAndClose(order.Id, host.Cash);
 
-                Assert.Equal(OrderStatus.New, Queued(order).OrderStatus);
+                Assert.Equal(OrderStatus.New, QueuedOrFail(order).OrderStatus);
                 // The order is paid in full: 400 soup in cash.
                 Assert.Equal(400m, host.Front.GetOrderById(order.Id).ProcessedPaymentsSum);
             }
